InitMarketEditManagementConsoleBusinessTransaction always loads every skin and all market responsibles, even when the caller already holds those lists and only needs to read the market again. That costs two repository calls whose results are thrown away. Callers should be able to set a boolean property, LoadSelectionLists, to false on the transaction and get only the market. Callers that do not set it must keep getting both lists, with or without a MarketId.

ExecuteInternal starts each run with a new InitMarketEditManagementConsoleBusinessTransactionOuput. It fills MarketToEdit only if Input.MarketId is not null, then assigns Skins and Responsibles unconditionally. The market is therefore already optional, but the two lists are not. That suits the first opening of the edit screen. It is wasteful for a caller that already has the lists and wants a fresh copy of the market, because SkinGenerated.Repository.GetAll() and GetAllMarketResponsibles() still run on every execution.

I want one switch that covers both lists. They serve the same purpose, which is offering choices on the edit screen, so a caller that has kept one has probably kept the other. Two separate switches would add a combination that nothing in this code asks for. I also don't want to tie the lists to MarketId, for example by loading them only when no market is given. Opening an existing market for the first time needs the market and the lists together, so MarketId says nothing about whether the caller already has them.

The switch belongs on the transaction as a public property. The class behind Input is defined elsewhere, and this option can be offered without touching it. An additional constructor parameter would have to be combined with the constructor signatures that already exist, whereas a property leaves them alone. The backing field is initialised to true at its declaration, so the default holds whichever of the three constructors is used, and a caller that has never heard of the property still gets both lists.

Take MarketId 42. Today the transaction makes three repository calls: GetById(42), the skin query and the responsibles query. With LoadSelectionLists left at true, the same three calls happen in the same order. With it set to false, only GetById(42) runs, and Skins and Responsibles keep whatever a new output object starts with. With a null MarketId, today's code makes two calls, and so does the new code by default. With a null MarketId and the switch off, no repository is called and the caller receives an untouched output object. That is an odd request, but it is a consistent answer, so I see no reason to reject it.

A caller that turns the lists off must not read them from that output as if they were complete. I can't tell from here whether they start as null or as empty collections, so the property's documentation should say only that they keep their starting values. Because every run creates a new output object, switching the property between two executions of the same instance cannot leave lists from the earlier run in the later result. The comments also need attention: the header speaks of three repository calls, and the comment above the MarketId check says the lists are loaded in both cases. Neither would be accurate once the lists are optional.

Tests should pin down the default first: without touching the property, both lists are filled, with a MarketId and without one. With the property set to false and a valid MarketId, MarketToEdit should be filled, and neither the skin query nor the responsibles query should run. One more case should execute the same instance with the property at true and then at false, and check that the second output does not carry the first run's lists.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for a market edit screen: an optional market to edit, every skin, and the users
  * the user repository returns as market responsibles. ExecuteInternal creates a fresh output
- * object first and then fills it from three repository calls. The three constructors only pass
+ * object first and then fills it from up to three repository calls: the market is read only when
+ * a MarketId is given, the two lists only while LoadSelectionLists is true, which is the
+ * default. The three constructors only pass
  * their context to the generated base and call SetEventInfo.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
@@ -11,6 +13,18 @@
     /// </summary>
     public class InitMarketEditManagementConsoleBusinessTransaction : InitMarketEditManagementConsoleBusinessTransactionGenerated
     {
+        private bool loadSelectionLists = true;
+
+        /// <summary>
+        /// Gets or sets whether the skins and the market responsibles are loaded. True by default.
+        /// When false, Skins and Responsibles keep the values a new output object starts with.
+        /// </summary>
+        public bool LoadSelectionLists
+        {
+            get { return this.loadSelectionLists; }
+            set { this.loadSelectionLists = value; }
+        }
+
         /// <summary>
         /// Constructor InitMarketEditManagementConsoleBusinessTransaction
         /// </summary>
@@ -43,15 +57,19 @@
             this.Output = new InitMarketEditManagementConsoleBusinessTransactionOuput();
 
             // Without a MarketId, MarketToEdit keeps the value the new output object starts with;
-            // the skin and responsible lists are loaded in both cases.
+            // the skin and responsible lists do not depend on it, only on LoadSelectionLists.
             if(Input.MarketId != null)
             {
                 this.Output.MarketToEdit = MarketGenerated.Repository.GetById((long)Input.MarketId);
             }
-            // ToCustomList converts the repository's enumerable into the CustomList type that the
-            // output property holds.
-            this.Output.Skins = Fenlalio.CommonLibrary.Common.Extensions.EnumerableExtensions.ToCustomList(SkinGenerated.Repository.GetAll());
-            this.Output.Responsibles = Users.UserGenerated.Repository.GetAllMarketResponsibles();
+
+            if(this.LoadSelectionLists)
+            {
+                // ToCustomList converts the repository's enumerable into the CustomList type that
+                // the output property holds.
+                this.Output.Skins = Fenlalio.CommonLibrary.Common.Extensions.EnumerableExtensions.ToCustomList(SkinGenerated.Repository.GetAll());
+                this.Output.Responsibles = Users.UserGenerated.Repository.GetAllMarketResponsibles();
+            }
         }
     }
 }
